A following companion can get stuck on items it cannot reach. A target it fails to reach in 20 seconds is left alone for only 15, less than another chase takes. Two unreachable drops near each other therefore keep it flying between them forever, and a reachable item further away never gets its turn.

Repeated failures on the same drop or pickable should make the companion wait longer each time, up to a sensible limit, starting over if the item has moved. An item it is waiting on should still be collected whenever it is within pickup radius.

When a chase runs past TargetTimeout, TrackTarget stores the target in _failedDrop or _failedPickable and sets an expiry of FailedRetryDelay, 15 seconds, from that moment. The two scans then skip exactly that one drop or that one pickable until the expiry passes. Everything else in range competes on distance alone, and the nearest valid candidate wins.

The trouble is how the two constants relate. A chase that fails costs more than 20 seconds, because TargetTimeout is 20 and the test is strictly greater. The penalty for failing is 15. By the time a second chase has failed, the first target's penalty is already over, so it is eligible again, and if it is the nearest it wins again.

Take drop A at 5 units and drop B at 6, both behind a wall, and drop C at 9 in the open, with the tracking tick noticing a timeout at about 21 seconds. Under the present lines A is chased from 0 to 21 and blocked until 36. B is chased from 21 to 42. At 42 A is free again and closer than C, so it is chased once more, and when that fails B is free too. C is never chosen, however long this runs.

Raising FailedRetryDelay alone is the obvious small fix, and it does not hold. There is one slot per kind, so once the delay outlasts a chase, B's failure overwrites A's and A comes straight back. A long fixed delay also punishes a target that failed once because the companion was briefly stuck. So I want memory per target and a wait that grows only for targets that keep failing.

I replace the four fields with one dictionary, _failedChases, keyed by Component so that ItemDrop and Pickable share it. Each entry holds the last wait, the time at which the target may be tried again, and where the target stood when it failed. The first failure still costs 15 seconds. Each further one doubles the previous wait, giving 30, 60 and then 120, where MaxFailedRetryDelay stops it.

Running the same example through the new lines, A fails at 21 and waits until 36, and B fails at 42 and waits until 57. A is tried again from 42 to 63 and now waits 30 seconds, until 93. B is tried from 63 to 84 and waits until 114. At 84 both are waiting, so C is the nearest candidate left and gets its chase. The first round still repeats once, which I accept, since a single retry is often worth having.

Storing the last wait is simpler than storing a failure count. Doubling and clamping the previous value needs no power function and cannot grow out of range. The entry is a small readonly struct, replaced whole on each failure, so nothing mutates it halfway.

An item that has moved is a different problem from the one that failed. A drop that rolled down a slope or drifted out of a corner deserves the short wait again. RecordFailedChase therefore compares the current position with the remembered one and doubles only when the target is within 3 units of it. I do not lift the running wait early on movement, because an unreachable drop bobbing along on water would then be chased without pause.

Longer waits make a second weakness worse. Both scans skip a failed target no matter how close it is, so a companion hovering right over it ignores it. That is tolerable for 15 seconds and silly for 120. The wait should forbid only the chase. With a pickup radius of 2 and a waiting drop 1.5 units away, the squared distance is 2.25 against 4, so the new lines try to collect it, where the present ones pass it by.

I keep that candidate apart from the ordinary nearest one. If they shared a slot, a waiting drop in reach that cannot be taken just now would win on distance, fail to collect, and then be handed to StartTarget, which is the very chase the wait is meant to prevent. With a separate nearestWaiting, a failed attempt falls through to the normal candidate. The pickable scan harvests only after its loop ends, so the set is not touched while it is being enumerated. A scan still has to run for this to happen, and I am leaving what triggers scans as it is.

In the drop scan the distance comparison now comes before CanTake, as the pickable scan already does with CanHarvest. The chosen drop is the same either way, since a drop that is no closer than the current best was discarded after the check anyway. In the pickable scan I test the scan radius before looking up the failure, so distant pickables cost no dictionary access.

The memory must not grow forever. On each new failure I drop entries whose target is destroyed and entries whose wait ended more than 120 seconds ago. That second span has to be longer than a chase, or the entry would vanish during the retry and the doubling would never happen; 120 against 20 leaves room for other targets in between. Stale keys are gathered in a scratch list first, because a dictionary cannot safely lose entries while it is being enumerated.

Success also clears the record. A harvested pickable may well stay in the world and regrow, so TryHarvest removes its entry once the picked RPC is sent, and TryCollect does the same once the item is added. The latter matters when only part of a stack fits, because the same drop then stays on the ground and has just proved reachable.

A test should place two unreachable drops nearer than a reachable one and check that the reachable one is eventually targeted. It should pin the waits at 15, 30, 60, 120 and 120 for a target that stays put, and 15 again after it moves more than 3 units. It should also check that a waiting drop inside the pickup radius is collected, that the same drop outside it is not chased, and that a waiting pickable behaves alike.

@@ -24,7 +24,21 @@
     private const float TrackInterval = 1f;
     private const float TargetApproachDistance = 3.2f;
     private const float TargetTimeout = 20f;
+    /// <summary>
+    /// Wait after the first failed chase of a target. Each further failure doubles the wait, up to
+    /// MaxFailedRetryDelay.
+    /// </summary>
     private const float FailedRetryDelay = 15f;
+    private const float MaxFailedRetryDelay = 120f;
+    /// <summary>
+    /// A failure is forgotten this long after its wait has ended. It must be longer than
+    /// TargetTimeout, or the entry would be gone before a retry could fail.
+    /// </summary>
+    private const float FailedMemoryTime = 120f;
+    /// <summary>
+    /// A target found further than this from where it last failed starts again with the first wait.
+    /// </summary>
+    private const float FailedMoveTolerance = 3f;
     /// <summary>
     /// Every 256th registration purges destroyed pickables from the set, so the registry does not
     /// grow without bound between scans.
@@ -74,13 +88,30 @@
     private GameObject _targetAnchor;
     private float _targetStarted;
     /// <summary>
-    /// Only one failed drop and one failed pickable are remembered, each with its own expiry time,
-    /// so a newer timeout replaces the older one.
-    /// </summary>
-    private ItemDrop _failedDrop;
-    private float _failedUntil;
-    private Pickable _failedPickable;
-    private float _failedPickableUntil;
+    /// Drops and pickables that were not reached in time, each with its own wait, so one failure
+    /// never replaces another.
+    /// </summary>
+    private readonly Dictionary<Component, FailedChase> _failedChases = new();
+    /// <summary>
+    /// Scratch list for outdated failures, because a Dictionary cannot be changed while it is being
+    /// enumerated.
+    /// </summary>
+    private static readonly List<Component> StaleFailures = new();
+
+    private readonly struct FailedChase
+    {
+        internal readonly float Delay;
+        internal readonly float RetryAt;
+        internal readonly Vector3 Position;
+
+        internal FailedChase(float delay, float retryAt, Vector3 position)
+        {
+            Delay = delay;
+            RetryAt = retryAt;
+            Position = position;
+        }
+    }
+
     private Player _owner;
     /// <summary>
     /// Frame stamps for the per-frame caches of Owner and _selectedPrefabs; -1 forces a rebuild.
@@ -550,8 +581,11 @@
     {
         if (Mode == CompanionCollectionMode.None) return false;
         var scanRadius = Mathf.Max(Radius, DetectionRadius);
+        var reachSquared = Radius * Radius;
         ItemDrop nearest = null;
         var nearestDistance = float.MaxValue;
+        ItemDrop nearestWaiting = null;
+        var nearestWaitingDistance = float.MaxValue;
         var count = OverlapItems(transform.position, scanRadius);
         for (var i = 0; i < count; i++)
         {
@@ -561,12 +595,28 @@
             _overlapBuffer[i] = null;
             if (collider == null) continue;
             var drop = collider.GetComponentInParent<ItemDrop>();
-            // A drop that recently timed out is skipped until _failedUntil.
-            if (drop == null || drop == _failedDrop && Time.time < _failedUntil || !CanTake(drop, out _)) continue;
+            if (drop == null) continue;
             var distance = (transform.position - drop.transform.position).sqrMagnitude;
-            if (distance >= nearestDistance) continue;
-            nearest = drop;
-            nearestDistance = distance;
+            // A drop waiting after a failed chase is never a target, but is still taken in reach.
+            var waiting = IsAwaitingRetry(drop);
+            if (waiting && distance > reachSquared) continue;
+            if (distance >= (waiting ? nearestWaitingDistance : nearestDistance) || !CanTake(drop, out _)) continue;
+            if (waiting)
+            {
+                nearestWaiting = drop;
+                nearestWaitingDistance = distance;
+            }
+            else
+            {
+                nearest = drop;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearestWaiting != null && TryCollect(nearestWaiting))
+        {
+            ScheduleScan();
+            return true;
         }
 
         if (nearest == null) return false;
@@ -590,8 +640,11 @@
         var scanRadius = Mathf.Max(Radius, PickableDetectionRadius);
         var scanRadiusSquared = scanRadius * scanRadius;
         var position = transform.position;
+        var reachSquared = Radius * Radius;
         Pickable nearest = null;
         var nearestDistance = float.MaxValue;
+        Pickable nearestWaiting = null;
+        var nearestWaitingDistance = float.MaxValue;
         foreach (var pickable in Pickables)
         {
             if (pickable == null)
@@ -601,11 +654,23 @@
             }
 
             var distance = (position - pickable.transform.position).sqrMagnitude;
+            if (distance > scanRadiusSquared) continue;
+            // As with drops, a pickable waiting after a failed chase is only harvested in reach.
+            var waiting = IsAwaitingRetry(pickable);
+            if (waiting && distance > reachSquared) continue;
             // Cheap distance tests run before CanHarvest, which does ward, inventory and weight
             // checks.
-            if (distance > scanRadiusSquared || distance >= nearestDistance || pickable == _failedPickable && Time.time < _failedPickableUntil || !CanHarvest(pickable)) continue;
-            nearest = pickable;
-            nearestDistance = distance;
+            if (distance >= (waiting ? nearestWaitingDistance : nearestDistance) || !CanHarvest(pickable)) continue;
+            if (waiting)
+            {
+                nearestWaiting = pickable;
+                nearestWaitingDistance = distance;
+            }
+            else
+            {
+                nearest = pickable;
+                nearestDistance = distance;
+            }
         }
 
         // Destroyed entries found during the loop are removed after it, since the set can't change
@@ -614,6 +679,12 @@
         {
             for (var i = 0; i < DeadPickables.Count; i++) Pickables.Remove(DeadPickables[i]);
             DeadPickables.Clear();
+        }
+
+        if (nearestWaiting != null && TryHarvest(nearestWaiting))
+        {
+            ScheduleScan();
+            return;
         }
 
         if (nearest == null) return;
@@ -700,8 +771,46 @@
     }
 
     /// <summary>
-    /// Ends the target when it is gone or invalid. A target not reached within 20 seconds is marked
-    /// failed for 15 seconds. Within pickup radius it collects; otherwise it moves the anchor.
+    /// True while a target that was not reached in time must not be chased again.
+    /// </summary>
+    private bool IsAwaitingRetry(Component target) =>
+        _failedChases.TryGetValue(target, out var failure) && Time.time < failure.RetryAt;
+
+    /// <summary>
+    /// Remembers a target that was not reached in time. Example: a target that stays put waits 15,
+    /// 30, 60 and then 120 seconds after each failure.
+    /// </summary>
+    private void RecordFailedChase(Component target)
+    {
+        ForgetStaleFailures();
+        var position = target.transform.position;
+        var delay = FailedRetryDelay;
+        // A target that has moved since its last failure may be reachable now, so its wait starts
+        // over.
+        if (_failedChases.TryGetValue(target, out var previous) &&
+            (position - previous.Position).sqrMagnitude <= FailedMoveTolerance * FailedMoveTolerance)
+            delay = Mathf.Min(previous.Delay * 2f, MaxFailedRetryDelay);
+        _failedChases[target] = new FailedChase(delay, Time.time + delay, position);
+    }
+
+    /// <summary>
+    /// Drops failures whose target was destroyed or whose wait ended long ago.
+    /// </summary>
+    private void ForgetStaleFailures()
+    {
+        foreach (var entry in _failedChases)
+        {
+            if (entry.Key == null || Time.time > entry.Value.RetryAt + FailedMemoryTime) StaleFailures.Add(entry.Key);
+        }
+
+        for (var i = 0; i < StaleFailures.Count; i++) _failedChases.Remove(StaleFailures[i]);
+        StaleFailures.Clear();
+    }
+
+    /// <summary>
+    /// Ends the target when it is gone or invalid. A target not reached within 20 seconds is
+    /// recorded as failed and not chased again until its wait is over. Within pickup radius it
+    /// collects; otherwise it moves the anchor.
     /// </summary>
     private void TrackTarget()
     {
@@ -714,16 +823,8 @@
 
         if (Time.time - _targetStarted > TargetTimeout)
         {
-            if (_targetDrop != null)
-            {
-                _failedDrop = _targetDrop;
-                _failedUntil = Time.time + FailedRetryDelay;
-            }
-            else
-            {
-                _failedPickable = _targetPickable;
-                _failedPickableUntil = Time.time + FailedRetryDelay;
-            }
+            if (_targetDrop != null) RecordFailedChase(_targetDrop);
+            else RecordFailedChase(_targetPickable);
 
             FinishTarget();
             return;
@@ -919,6 +1020,8 @@
 
             if (pickable.m_aggravateRange > 0f) BaseAI.AggravateAllInArea(pickable.transform.position, pickable.m_aggravateRange, BaseAI.AggravatedReason.Theif);
             nview.InvokeRPC(ZNetView.Everybody, "RPC_SetPicked", true);
+            // The pickable may regrow, and it has just proved reachable.
+            _failedChases.Remove(pickable);
             return true;
         }
         finally
@@ -994,6 +1097,8 @@
                 }
             }
 
+            // A partly stored drop stays in the world, and it has just proved reachable.
+            if (added) _failedChases.Remove(drop);
             return added;
         }
         finally
